Shortening a text or splitting it into blocks always cuts at an exact length. That can leave half a word at the end, or half of a character that takes two chars, such as an emoji, which then displays as garbage. Callers should be able to ask for cuts that keep characters whole, or words whole where a word fits the limit. Shortened text should optionally carry a marker showing that it was cut, counted within the limit. Word-wise blocks should not begin with white space, and block sizes too small for any character should be refused. Existing calls must return what they return today.

Both cutting helpers work on raw length. TruncateTo returns value.Substring(0, maxLength) whenever the value is longer than maxLength, and SplitIntoBlocks takes a size of Math.Min(blockSize, str.Length - offset) and hands out str.Substring(offset, size). Neither looks at what stands on either side of the cut. That is right for fixed-width data and wrong for text that a person reads.

The everyday symptom is a broken word. "Some very long value" has 20 chars, and TruncateTo(12) gives "Some very lo". SplitIntoBlocks with a size of 9 gives "Some very", " long val" and "ue". A reader sees a fragment that looks like a typing error, and nothing in the result says that text is missing.

The worse symptom concerns characters outside the basic plane. A .NET string stores those as two chars, a high and a low surrogate. For "ab", one emoji and "cd", the length is 6 and TruncateTo(3) returns "ab" plus a lone high surrogate. That is no longer well-formed text, and an encoder normally replaces the orphan with a substitute character. Splitting into blocks can do the same damage twice, leaving one half at the end of a block and the other at the start of the next.

I don't want to change the present methods to be kinder. Someone may rely on blocks of exactly the requested size, or on joining the blocks to get the input back, and word-wise cutting breaks both. So the choice of where a cut may fall becomes an explicit argument, and the two existing signatures keep their bodies. As far as I know the program, the role list and key-value parsing go through SplitAndTrim, which this work has no reason to touch.

The choice is an enum, TextBreak, with WholeCharacters and WholeWords, rather than a boolean. A bare true at a call site says nothing, and there really are two useful levels: an identifier or a text without spaces needs only its characters kept whole, while a title needs its words. I leave out a third value for exact cutting, because the existing overloads already mean that, and their documentation can point to the new ones.

Truncating and splitting need the same decision, so it belongs in one private helper, FindBreak, which takes an offset and a limit and returns the index where the piece ends. If the rest fits, it returns the end of the string. It compares the limit with the remaining length instead of adding it to the offset first, since a very large limit added to a non-zero offset could overflow an int.

For whole words the helper walks back from the limit to a position where white space directly follows a non-white char, meaning the end of a word. Starting on the char just past the limit matters: a word that ends exactly at the limit must be kept. Requiring a non-white char before the position matters too. With two leading spaces and then one long word, stopping at any white space would return only a space and lose the whole word. If no word end is found, the search falls through to the character rule, so an overlong word is cut rather than dropped or allowed past the limit.

The character rule is small: if the char before the cut is a high surrogate and the one after it is a low surrogate, the cut moves back by one. The emoji example with a limit of 3 then gives "ab". I considered StringInfo and its text elements, which would also hold combining marks together, but a text element has no fixed upper length, so a block could not promise to stay within its size. Surrogate pairs are what corrupts the string, and they are always two chars.

For truncation, the optional suffix has to count towards maxLength, otherwise a caller filling a limited column would overrun it. With WholeWords, a limit of 12 and "...", the text gets 9 chars, the cut falls right after "very", and the result is "Some very...", exactly 12 long. Without a suffix the same call gives "Some very". A text that already fits comes back untouched, with no suffix. When the suffix is as long as the limit or longer, it is left out, because a few real characters say more than a bare row of dots. Null or empty input comes back as it is and a negative limit still fails in Substring, as in the existing overload.

Splitting has one more danger, which is standing still. A block of one char cannot hold a surrogate pair, so moving the cut back would produce an empty block and never advance. I could let such a block grow to two chars, but then the size is no longer a limit. Refusing sizes below 2 with an ArgumentOutOfRangeException is clearer. I want that raised at the call itself, not at the first step of a foreach, so the check sits in an ordinary method and the iteration in a private one.

In word mode the white space at the start of each block is skipped, so the 9-char example gives "Some very", "long" and "value", with no block opening on the space where the break fell. It follows that leading white space of the whole text goes as well, and that a text of nothing but white space yields no blocks. White space at the very end stays if it fits in the last block, as no cut is made there. In character mode nothing is skipped, so joining the blocks still restores the input.

Tests should pin the values above for both modes, and the old overloads beside them to show that they are unchanged. Beyond that I want a word ending exactly at the limit, two spaces between words, leading spaces before an overlong word, an emoji across the boundary in both methods, a suffix of the same length as the limit, and a block size of 1 throwing before any enumeration. A joined round trip in character mode is a cheap general check.

One limit remains that I accept: only white space counts as a word boundary. A hyphenated compound or a long path is treated as a single word and is cut by characters when it does not fit. Rules for punctuation depend on language and would make the outcome harder to predict, and the enum leaves room for a further value if a need for one appears.

@@ -15,12 +15,26 @@
 namespace SelteRo.Common
 {
     /// <summary>
+    /// Where a text may be cut when it is longer than allowed
+    /// </summary>
+    public enum TextBreak
+    {
+        /// <summary>Between any two characters, but never inside a surrogate pair</summary>
+        WholeCharacters,
+
+        /// <summary>At the end of a word; a word longer than the limit is cut as with <see cref="WholeCharacters" /></summary>
+        WholeWords
+    }
+
+    /// <summary>
     /// Some String extensions, to make writing code more elegant.
     /// </summary>
     public static class StringExt
     {
         /// <summary>TruncateTo
         /// Truncate a string to a maximum length.
+        /// The cut is made at exactly that length, even inside a word or a surrogate pair; use
+        /// <see cref="TruncateTo(string, int, TextBreak, string)" /> for text meant to be read.
         /// </summary>
         /// <param name="value">The string that will be truncated</param>
         /// <param name="maxLength">The number of maximum characters allowed in the returned string</param>
@@ -39,6 +53,27 @@
         }
 
         /// <summary>
+        /// Truncate a string to a maximum length without cutting through characters or words.
+        /// </summary>
+        /// <param name="value">The string that will be truncated</param>
+        /// <param name="maxLength">The number of maximum characters allowed in the returned string, suffix included</param>
+        /// <param name="breakAt">Where the string may be cut</param>
+        /// <param name="suffix">Text appended only if the string was cut; left out if it would fill maxLength on its own</param>
+        /// <returns>A string, truncated if it was longer than maxLength</returns>
+        /// <example>string result = "Some very long value".TruncateTo(12, TextBreak.WholeWords, "..."); //result will be "Some very...".</example>
+        public static string TruncateTo(this string value, int maxLength, TextBreak breakAt, string suffix = "")
+        {
+            if (string.IsNullOrEmpty(value) || value.Length <= maxLength)
+                return value;
+
+            // Some of the text is worth more than a suffix standing alone.
+            if (suffix == null || suffix.Length >= maxLength)
+                suffix = "";
+
+            return value.Substring(0, FindBreak(value, 0, maxLength - suffix.Length, breakAt)) + suffix;
+        }
+
+        /// <summary>
         /// Converts a string to a <see cref="System.IO.Stream" />
         /// </summary>
         /// <param name="str">A string</param>
@@ -88,6 +123,29 @@
             // Unlike the overload above, only the given trimChars are removed, so whitespace stays
             // unless it is listed among them.
             return str.Split(separator, options).Select(p => p.Trim(trimChars)).EnforceStringSplitOptions(options).ToArray();
+        }
+
+        // Returns the index just after the last char of the piece that starts at offset.
+        private static int FindBreak(string str, int offset, int maxLength, TextBreak breakAt)
+        {
+            // Compared with the remaining length because offset + maxLength could overflow.
+            if (maxLength >= str.Length - offset)
+                return str.Length;
+
+            var end = offset + maxLength;
+            if (breakAt == TextBreak.WholeWords)
+            {
+                // Only the end of a word counts, so leading white space never becomes a piece of
+                // its own in front of a long word.
+                for (var pos = end; pos > offset; pos--)
+                    if (char.IsWhiteSpace(str[pos]) && !char.IsWhiteSpace(str[pos - 1]))
+                        return pos;
+            }
+
+            if (end > offset && char.IsHighSurrogate(str[end - 1]) && char.IsLowSurrogate(str[end]))
+                end--;
+
+            return end;
         }
 
         private static IEnumerable<string> EnforceStringSplitOptions(this IEnumerable<string> col, StringSplitOptions options)
@@ -101,7 +159,9 @@
         }
 
         /// <summary>
-        /// Splits given value into blocks of given size
+        /// Splits given value into blocks of given size.
+        /// Blocks are cut at exactly that size, even inside a word or a surrogate pair; use
+        /// <see cref="SplitIntoBlocks(string, int, TextBreak)" /> for text meant to be read.
         /// </summary>
         /// <param name="str">Value to split</param>
         /// <param name="blockSize">The size of each block after the split</param>
@@ -119,6 +179,41 @@
             }
         }
 
+        /// <summary>
+        /// Splits given value into blocks of at most the given size without cutting through characters or words.
+        /// With <see cref="TextBreak.WholeWords" /> white space at the start of a block is dropped.
+        /// </summary>
+        /// <param name="str">Value to split</param>
+        /// <param name="blockSize">The maximum size of each block after the split, at least 2</param>
+        /// <param name="breakAt">Where the value may be cut</param>
+        /// <returns></returns>
+        public static IEnumerable<string> SplitIntoBlocks(this string str, int blockSize, TextBreak breakAt)
+        {
+            // A surrogate pair takes two chars, so a smaller block could never hold one.
+            if (blockSize < 2)
+                throw new ArgumentOutOfRangeException("blockSize", blockSize, "A block must have room for at least 2 chars.");
+
+            // The iterator is separate so that the check above runs at the call, not on enumeration.
+            return IterateBlocks(str, blockSize, breakAt);
+        }
+
+        private static IEnumerable<string> IterateBlocks(string str, int blockSize, TextBreak breakAt)
+        {
+            var offset = 0;
+            while (true)
+            {
+                while (breakAt == TextBreak.WholeWords && offset < str.Length && char.IsWhiteSpace(str[offset]))
+                    offset++;
+
+                if (offset >= str.Length)
+                    yield break;
+
+                var end = FindBreak(str, offset, blockSize, breakAt);
+                yield return str.Substring(offset, end - offset);
+                offset = end;
+            }
+        }
+
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Obsolete("Use string.Join instead")]
